When a grid bound to DataSourceList is sorted by clicking a column header, only the clicked column counts. Any earlier order is lost. Rows that tie on the new column come out in arbitrary order, because the sort does not keep equal items in place. Users expect the previous sort to break ties. For example, sorting comments by author and then by date should leave each date's comments ordered by author. This needs an opt-in RetainPreviousSorts setting on the list so that existing grids behave as before. The full current sort order should also be readable, so a form can show it.

Today the grid drives sorting through `ApplySortCore(prop, direction)`. That override wraps the single description in a one-element `ListSortDescriptionCollection` and hands it to the public `ApplySort`. `ApplySort` builds a `PropertyComparerCollection<T>` from whatever it receives, sorts the underlying `List<T>` and raises a reset. So the multi-column machinery already exists, and tests and code can call `ApplySort` with several descriptions, where the first decides and the rest break ties. A header click never takes that path with more than one column, because the previous descriptions are not kept anywhere. `m_sorts` holds only the comparer, and only the primary property and direction can be read back out of it.

That matters more than it first seems, because `List<T>.Sort` is not stable. After a click on a column with many equal values, such as a date or a status, the rows that tie land in an order decided by the sort algorithm, not by what the user saw a moment before. So "sort by author, then click date" does not give date-then-author. It gives date and then noise.

The fix is for the list to remember the description collection it last applied. When a header click arrives, it can build a new collection with the clicked column first and the earlier columns behind it as tie-breakers. I store the collection in a new field, `m_sortDescriptions`, assigned in `ApplySort` just after the comparer is built. If the comparer constructor rejects the input, the stored descriptions still match the last sort that really happened. `RemoveSortCore` clears the field together with `m_sorts`, so removing the sort also forgets the history.

When merging, the clicked property must not appear twice. Clicking "Date" a second time makes the grid ask for the opposite direction. The old Date entry then has to drop out of the tail, or the chain would hold Date twice with opposite directions. I compare descriptors by `Name` rather than by reference. The grid may hand over a descriptor instance that differs from the one stored earlier, for instance after the data source is reset, and the name is what identifies the column. There is no need to cap the chain: each property appears at most once, so its length is bounded by the number of properties on `T`.

I make this opt-in through a public `RetainPreviousSorts` property that defaults to false. Several forms and the reader create these lists today, and a click there should keep giving a plain single-column sort unless a form asks otherwise. Turning it on by default would quietly change how every grid orders ties. With the flag off, `ApplySortCore` still passes exactly one description, as it does now. I considered making `ApplySort` itself merge with the previous sort, but that would break its documented contract. Callers that pass an explicit collection expect exactly that order, and the existing test builds one directly. The merge therefore belongs only in the header-click path.

To let a form show the whole order, I expose the remembered collection through a read-only `SortDescriptions` property. It is null when nothing is sorted, which matches how `SortPropertyCore` already returns null when `m_sorts` is null. `SortPropertyCore` and `SortDirectionCore` keep reporting the primary column, which is what the grid needs for its header glyph. Since the clicked column always goes first, that is still the column the user just clicked.

Consider comments with authors B, A, A and dates 2, 1, 2, with the flag on. The user clicks Author ascending, then Date descending. Under the present lines, the second click sorts by Date descending only. The two date-2 rows (B and A) end up in whatever order the sort leaves them. Under the new lines, the second click applies Date descending, then Author ascending, so the order is (A,2), (B,2), (A,1). Clicking Date again asks for ascending. The Date entry in the tail is dropped, and the result is Date ascending then Author ascending: (A,1), (A,2), (B,2). With the flag off, both clicks behave as they do now.

A test should pin down several things. With the flag on, two successive `ApplySortCore` calls, reached through `IBindingList.ApplySort`, order ties by the first column. Re-sorting the same column does not duplicate it in `SortDescriptions`. `IBindingList.RemoveSort` clears `SortDescriptions`. With the flag off, `SortDescriptions` holds a single entry after a header-style sort. A direct `ApplySort` with an explicit collection should be stored as given, unmerged, even when the flag is on.

@@ -10,6 +10,21 @@
     public class DataSourceList<T> : BindingList<T>
     {
         private PropertyComparerCollection<T> m_sorts;
+        private ListSortDescriptionCollection m_sortDescriptions;
+
+        /// <summary>
+        /// When true, sorting by a column (e.g. a grid header click) keeps the earlier
+        /// sort columns behind the new one as tie-breakers. Defaults to false.
+        /// </summary>
+        public bool RetainPreviousSorts { get; set; }
+
+        /// <summary>
+        /// The descriptions of the current sort, primary first; null when not sorted.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get { return m_sortDescriptions; }
+        }
 
         public T[] ToArray()
         {
@@ -22,6 +37,7 @@
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
             m_sorts = new PropertyComparerCollection<T>(sorts);
+            m_sortDescriptions = sorts;
             ((List<T>)Items).Sort(m_sorts);
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -48,12 +64,26 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+            List<ListSortDescription> descriptions = new List<ListSortDescription>();
+            descriptions.Add(new ListSortDescription(prop, direction));
+            if (RetainPreviousSorts && m_sortDescriptions != null)
+            {
+                foreach (ListSortDescription previous in m_sortDescriptions)
+                {
+                    // the clicked column moves to the front instead of appearing twice
+                    if (previous.PropertyDescriptor.Name != prop.Name)
+                    {
+                        descriptions.Add(previous);
+                    }
+                }
+            }
+            ApplySort(new ListSortDescriptionCollection(descriptions.ToArray()));
         }
 
         protected override void RemoveSortCore()
         {
             m_sorts = null;
+            m_sortDescriptions = null;
         }
     }
 
